The timeline product filter offers every product in one flat list, sorted by name, and nothing narrows it. Someone who wants two or three related products must scroll through everything, and "Select All" only works on the complete list. The filter should accept a search text and offer just the entries whose names match, with select all and its label acting on those entries. Selections on entries the search hides must survive and still count. Starting a new round of editing should show the full list again. Without a search, everything behaves as it does today.

The filter holds one collection, ActiveFilters, and everything works on it directly. The constructor fills it, the SelectAll getter asks whether all of it is selected, and the setter walks all of it. There is no notion of a subset, so the view has nothing to bind to if it wants to show fewer entries. That is the gap: the list grows with the product catalogue, while the only bulk operation is all or nothing.

The bulk operation is also weaker than it looks. The undefined entry sits in the same collection, so selecting everything selects it too, and the account overview treats product filtering as inactive whenever the undefined entry is selected. Select all over the whole list is therefore no shortcut to a product restriction. Select all over the entries matching a search is one, as long as the search does not match the undefined entry.

The most obvious approach is to remove non-matching items from ActiveFilters while a search is on. I reject it. The overview reads the selected items from that collection to build its filter, and it clears and refills the collection itself. Taking items out would silently drop selections and collide with that refill. ActiveFilters has to stay the complete set, so the narrowed list becomes a second collection, VisibleFilters, derived from the first.

Another option is a visibility flag on each item, with the view collapsing the unwanted ones. That spreads the feature into the item class, and SelectAll would still need to test the flag everywhere. A separate collection keeps the whole feature in the class that already owns select all, and an items control can bind to it exactly as it can to ActiveFilters.

For matching, I split the search text on whitespace and require every term to occur somewhere in the name. Product names can be long, and people remember fragments rather than exact phrases. The comparison uses the current culture and ignores case and accents, so "cafe" finds "Café". A name that is null is treated as empty, because the culture comparison throws on a null source and an entry without a name should simply not match.

Take five entries: Undefined, Alpha Fund, Alpha Loan, Beta Card and Gamma Plan, with only Beta Card selected. Today the select-all command finds that not everything is selected and selects all five, so SelectedCount becomes 5. With SearchText set to "alpha", VisibleFilters holds the two Alpha entries, SelectAll reads false, and the command selects just those two. Beta Card is hidden but keeps its selection, so SelectedCount becomes 3.

Running the command again in that state finds both visible entries selected and deselects them, which leaves Beta Card alone and brings SelectedCount back to 1. Searching for "loan alpha" instead shows only Alpha Loan, because the order of the terms does not matter. With an empty or blank search there are no terms, every entry matches, and VisibleFilters has the same items in the same order as ActiveFilters. SelectAll then gives the results it gives now.

The empty case needs a decision. All returns true on an empty sequence, and the present getter accepts that for a list with no items. For a search that finds nothing, the same rule would show a ticked select all and a deselect label above an empty list, which is misleading. I return false in that one situation and expose it as IsSearchWithoutMatch, so the view can also show a hint. An empty list without a search keeps reading true.

VisibleFilters has to follow ActiveFilters when the overview refills it, so the constructor subscribes to CollectionChanged. I do this after the initial loading and refresh once by hand, which avoids a refresh for every product during construction. Each later change causes a full pass over the list. That is quadratic over a refill, but with a product list and cheap comparisons I prefer it to separate handling for each kind of collection change.

The refresh synchronises in place rather than clearing and refilling, so that typing another letter does not reset the whole list on screen. It walks ActiveFilters with a position into VisibleFilters. A matching entry is inserted unless it already stands at that position, a non-matching one standing there is removed, and whatever is left past the last position is dropped. The part before the position is always exactly the matches so far, so the result is right even if the source was cleared or reordered. Entries are compared by reference and removed by index, because the items define their own equality and two distinct entries may well compare equal.

Notifications follow from this. Changing SearchText can change what SelectAll and its label read, so the setter ends with RaiseSelectAllChanged. A change in ActiveFilters raises nothing for SelectAll, which is how it works now, and the overview already calls RaiseSelectAllChanged after its refill. SelectedCount and IsFilterApplied read the full collection and do not depend on the search, so the setter leaves them alone.

The search must not outlive the editing round it belongs to, otherwise someone reopens the filter and believes products have vanished. SaveOriginalStatus is documented as the call made before editing, so it clears the search first. The snapshot itself still covers every entry, hidden or not. I also add ClearSearchCommand, created lazily like SelectAllCommand, so the view can offer a clear button. A null SearchText is treated as empty, so clearing through a binding is safe.

The existing members keep their names and types, and callers that never set a search see the same results. The view still has to bind a text box to SearchText and its list to VisibleFilters. If the list stays bound to ActiveFilters while a search is set, select all would act on fewer entries than are shown, so those two bindings belong together. The caption of the search box is left to the view too, since a localised label needs a catalogue entry that I have no constant for.

Tests should pin down that an empty search mirrors ActiveFilters in content and order, and that select all under a search leaves hidden selections alone in both directions. They should also check that a search without matches reads SelectAll as false, that clearing and refilling ActiveFilters with a search active yields only matching entries, and that SaveOriginalStatus restores the full list. Two separate entries with the same name are worth a case of their own, because that is where comparing by equality would go wrong.

@@ -3,15 +3,19 @@
  * construction it loads localized labels, adds an undefined entry first, and then adds one item
  * per product from SearchProductData, sorted by display name, with each item pointing back to this
  * filter as its parent. Each item calls RaiseSelectAllChanged when its selection changes; the
- * _inSelectAll flag silences those calls while SelectAll sets every item, so the notification is
- * raised once at the end. SaveOriginalStatus and ResetOriginalStatus take and restore a snapshot
- * of the selections, and SaveCommand is assigned from outside.
+ * _inSelectAll flag silences those calls while SelectAll sets the items, so the notification is
+ * raised once at the end. SearchText narrows VisibleFilters to the items with a matching name, and
+ * SelectAll works on those; ActiveFilters always keeps the complete list. SaveOriginalStatus and
+ * ResetOriginalStatus take and restore a snapshot of the selections, and SaveCommand is assigned
+ * from outside.
  */
 #nullable disable
 
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using SeltaVo.View.Controls.Email;
 using SeltaVo.Settings;
@@ -27,6 +31,14 @@
         /// same collection.
         /// </summary>
         private ObservableCollection<VMProductFilterItem> _ActiveFilters = new ObservableCollection<VMProductFilterItem>();
+        /// <summary>
+        /// The items of _ActiveFilters that match the search, in the same order. Only
+        /// RefreshVisibleFilters changes it.
+        /// </summary>
+        private ObservableCollection<VMProductFilterItem> _visibleFilters = new ObservableCollection<VMProductFilterItem>();
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+        private RelayCommand _clearSearchCommand;
         private VMProductFilterItem _undefinedFilter;
         private string _title;
         private string _SelectAllLabel;
@@ -83,6 +95,11 @@
                     ActiveFilters.Add(pr);
                 }
             }
+
+            // Subscribed after the initial load, so loading costs one refresh and not one per
+            // product.
+            RefreshVisibleFilters();
+            ActiveFilters.CollectionChanged += ActiveFilters_CollectionChanged;
            
         }
         #endregion
@@ -108,8 +125,8 @@
         {
             get
             {
-                // The label follows the state: with every item selected it offers deselect,
-                // otherwise select.
+                // The label follows the state: with every visible item selected it offers
+                // deselect, otherwise select.
                 if (SelectAll)
                     return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_DESELECT_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "Deselect All");
                 else
@@ -129,15 +146,50 @@
 
         
 
+        /// <summary>
+        /// Narrows VisibleFilters to the items whose name contains every word of the text. An
+        /// empty or blank text shows all items; selections of hidden items are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    // A null separator splits on any white space.
+                    _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshVisibleFilters();
+
+                    RaisePropertyChanged("SearchText");
+                    // Other items are visible now, so SelectAll may read differently.
+                    RaiseSelectAllChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no item matches it.
+        /// </summary>
+        public bool IsSearchWithoutMatch => _searchTerms.Length > 0 && VisibleFilters.Count == 0;
+
+        public ObservableCollection<VMProductFilterItem> VisibleFilters => _visibleFilters;
+
+        /// <summary>
+        /// Covers the visible items only; without a search these are all items.
+        /// </summary>
         public bool SelectAll
         {
             get
             {
+                // A search that finds nothing has nothing selected.
+                if (IsSearchWithoutMatch)
+                    return false;
+
                 // All returns true on an empty list, so with no items SelectAll reads true.
-                if (ActiveFilters.All(x => x.IsSelected))
-                    return true;
-
-                return false;
+                return VisibleFilters.All(x => x.IsSelected);
             }
             set
             {
@@ -146,14 +198,14 @@
                 _inSelectAll = true;
                 if (value)
                 {
-                    foreach (var item in ActiveFilters)
+                    foreach (var item in VisibleFilters)
                         item.IsSelected = true;
                 }
                 else
                 {
                     // Test to see if all are selected, and then deselect all
-                    if (ActiveFilters.All(x => x.IsSelected))
-                        foreach (var item in ActiveFilters)
+                    if (VisibleFilters.All(x => x.IsSelected))
+                        foreach (var item in VisibleFilters)
                             item.IsSelected = false;
                 }
 
@@ -183,9 +235,25 @@
 
         void SelectAllAction()
         {
-            // Toggles the whole list: with 5 of 5 selected it clears them all, while with 3 of 5
-            // selected it selects all 5.
+            // Toggles the visible items: with 5 of 5 selected it clears them all, while with 3 of
+            // 5 selected it selects all 5.
             SelectAll = !SelectAll;
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                    _clearSearchCommand = new RelayCommand(ClearSearchAction);
+
+                return _clearSearchCommand;
+            }
+        }
+
+        void ClearSearchAction()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
@@ -223,14 +291,60 @@
 
         /// <summary>
         /// Call this before editing so that ResetOriginalStatus can undo the edits; for example, an
-        /// item saved as unselected and then checked becomes unchecked again on reset.
+        /// item saved as unselected and then checked becomes unchecked again on reset. It also
+        /// clears the search, so that editing starts with the full list.
         /// </summary>
         public void SaveOriginalStatus()
         {
+            SearchText = string.Empty;
+
             foreach (var item in ActiveFilters)
             {
                 item.OriginalStatus = item.IsSelected;
             }
+        }
+
+        private void ActiveFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleFilters();
+        }
+
+        /// <summary>
+        /// Brings VisibleFilters in line with ActiveFilters and the search. Items that stay visible
+        /// are not touched, so a bound list does not rebuild on every typed letter.
+        /// </summary>
+        private void RefreshVisibleFilters()
+        {
+            // Everything before position is already correct.
+            int position = 0;
+            foreach (var item in ActiveFilters)
+            {
+                // Compared by reference, because different items can be equal.
+                bool isShown = position < _visibleFilters.Count && ReferenceEquals(_visibleFilters[position], item);
+                if (MatchesSearch(item))
+                {
+                    if (!isShown)
+                        _visibleFilters.Insert(position, item);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _visibleFilters.RemoveAt(position);
+                }
+            }
+
+            // What is left behind the last match is no longer part of the list.
+            while (_visibleFilters.Count > position)
+                _visibleFilters.RemoveAt(_visibleFilters.Count - 1);
+
+            RaisePropertyChanged("IsSearchWithoutMatch");
+        }
+
+        private bool MatchesSearch(VMProductFilterItem item)
+        {
+            string name = item.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public void ResetOriginalStatus()
